Approving or rejecting a driver's subsidy application accepts inputs it should refuse. An unknown record id fails with a bare null-reference error instead of a clear message. A review status other than approve (2) or reject (3) is treated as an approval: it credits the wallet but leaves the record unapproved, so the same record can be credited again. An approval with a non-numeric, zero or negative amount gets as far as the transaction, and a negative amount would reach the wallet. These cases should be refused up front with a clear message, before any money moves.

DoWithdraw loads the record with FirstOrDefault and reads model.applyStatus straight away. When the id matches nothing, model is null. The method then throws a NullReferenceException, and the outer catch logs it under "车贴补助发放错误：" with the runtime's generic message. Nobody reviewing the log can tell that the cause was a missing application.

The larger gap is in how apply is read. Every branch only asks whether apply == 3. Any other value therefore takes the approval path: m is parsed, UpdateUserAmountByVerify credits the wallet, and model.applyStatus is set to whatever apply was. Take apply = 1 with m = "100". The driver gets 100 and the record is saved with applyStatus 1. The only guard against repeat processing is model.applyStatus == 2, so that record stays eligible, and a second identical call credits another 100. Only 2 and 3 mean anything to GetApplyName and to the list queries, so those are the only outcomes the review step should accept.

The amount is only checked by decimal.Parse(m), inside the transaction. With apply = 2 and m = "abc", the method today loads the record and the driver, begins the transaction, throws a FormatException, rethrows from the inner catch, and aborts in the outer one. That ends safely, but only because the transaction unwinds. With m = "-50" nothing throws at all. The negative amount goes to UpdateUserAmountByVerify, which probably reduces the wallet, and the record is marked approved with a pass message saying "-50". With m = "0" the driver gets an approval message and nothing else. A null m gives an ArgumentNullException from decimal.Parse, again with an unhelpful message.

I want all of these refused before BeginTransaction. They are plain input problems, and nothing needs to be rolled back for them. The file already has a way to report such problems: the missing-driver check throws BybExecptionExt with a Chinese message. I follow the same pattern. A null model throws "该补助申请不存在". An apply outside 2 and 3 throws "审核状态不正确". An approval whose m does not parse with decimal.TryParse, or parses to zero or less, throws "补助金额不正答" — no, "补助金额不正确". These still pass through the outer catch, so they are logged and rethrown as before. Because inTransaction is still false at that point, no abort is attempted. decimal.TryParse(string, out decimal) uses the same number style and culture as decimal.Parse, so every string that parses today still parses, and null simply fails.

I could have kept decimal.Parse inside the transaction and added only a sign check there. That would still open a transaction for input that is known to be bad, and it would leave two places that interpret m. Parsing once, up front, and passing the validated value into the existing amount line keeps the credit logic as it is. The message text still uses m exactly as entered, as SendPassMessage does today.

The ordering is deliberate. The null check has to come before the applyStatus read. The apply and amount checks come after the already-approved early return and the driver lookup. That way a record that is already approved still returns silently for any input, as it does now. Rejections do not look at m at all, so a rejection with an empty or odd amount keeps working. The rejection branch, the status save and the commit are unchanged. The doc comment on DoWithdraw does not mention these refusals, and the comment above the amount line describes the old parsing behaviour, so both need updating.

Tests should cover five cases. An unknown id throws BybExecptionExt without touching the database further. apply = 1 is refused and no wallet update happens. Approval with "abc", "0", "-50" and null is refused before a transaction begins. Approval with "150.5" credits 150.5 and sets applyStatus 2. Rejection with apply = 3 and any m still flags the driver and saves the record. A repeat call on an approved record should still return without error, even with a bad amount.

@@ -185,8 +185,10 @@
         /// </summary>
         private static readonly object _lockobj = new object();//加锁
         /// <summary>
-        /// apply is the new review status (3 means reject), deal the new transfer status, c the
-        /// reason text and m the amount as a string.
+        /// apply is the new review status (2 means approve, 3 means reject), deal the new transfer
+        /// status, c the reason text and m the amount as a string. An unknown id, any other apply
+        /// value, or an approval whose m is not a positive number is refused before any
+        /// transaction is opened.
         /// </summary>
         public void DoWithdraw(Guid id,int apply,int deal,string c,string m)
         {
@@ -196,6 +198,12 @@
                 lock (_lockobj)
                 {
                     var model = FirstOrDefault("where id=@0", id);
+                    // An unknown id is reported clearly instead of failing on the status check
+                    // below.
+                    if (model == null)
+                    {
+                        throw new BybExecptionExt("该补助申请不存在");
+                    }
                     // Records that are already approved are left untouched, so approving the same
                     // record twice has no further effect.
                     if (model.applyStatus == 2)
@@ -208,17 +216,34 @@
                     {
                         throw new BybExecptionExt("该司机不存在");
                     }
-                    // The transaction opens only after these checks, so the early return needs no
-                    // rollback. inTransaction tells the outer catch whether there is anything to
-                    // abort.
+                    // Only approval (2) and rejection (3) are valid outcomes. Any other value
+                    // would go down the approval path and credit the wallet while leaving the
+                    // record unapproved, so it could be credited again.
+                    if (apply != 2 && apply != 3)
+                    {
+                        throw new BybExecptionExt("审核状态不正确");
+                    }
+                    // An approval must carry a positive amount. Checking it here keeps a
+                    // non-numeric, zero or negative amount from reaching the wallet at all.
+                    decimal approvedAmount = 0;
+                    if (apply == 2)
+                    {
+                        if (!decimal.TryParse(m, out approvedAmount) || approvedAmount <= 0)
+                        {
+                            throw new BybExecptionExt("补助金额不正确");
+                        }
+                    }
+                    // The transaction opens only after these checks, so the early return and the
+                    // refusals above need no rollback. inTransaction tells the outer catch whether
+                    // there is anything to abort.
                     DbHelper.CurrentDb.BeginTransaction();
                     inTransaction = true;
 
                     try
                     {
-                        // A rejection credits nothing. An approval parses m, so "150.5" credits
-                        // 150.5, while a non-numeric m throws and the transaction is aborted.
-                        var amount = apply == 3 ? 0 : decimal.Parse(m);
+                        // A rejection credits nothing. An approval credits the amount already
+                        // validated above, so "150.5" credits 150.5.
+                        var amount = apply == 3 ? 0 : approvedAmount;
                         //修改钱包
                         int result = apply == 3 ? 0 : new UserBusinessService().UpdateUserAmountByVerify(amount, model.userId);
                         // The manager log is written only when the wallet update reports a
